When several rows are selected in the folder list, the panel reports the wrong row. Ctrl+double-clicking a row while another is selected opens the node of the row selected first, not the one clicked. Ctrl+clicking another row likewise sends a selection whose first entry is still the old row.

A double-click should open the node of the row it lands on. When exactly one row joins the selection, its node should come first in the reported list, followed by the others in their usual order. Range selections, deselections and cleared selections should report as they do today.

Both handlers ask the grid for SelectedItem and treat the answer as the row the user has just acted on. With a single selected row that holds. With several it does not, because WPF defines SelectedItem on a selector as the first item in the current selection, not the most recent one. The two symptoms in the task share that cause, so I want to treat them together.

Take the double-click first. Row A is selected and the user holds Ctrl and double-clicks row B. The first press extends the selection to A and B, and the second press toggles B off again. Whether the double-click handler runs before or after that second toggle, SelectedItem is A. Row_DoubleClick casts it to FolderInfo, finds it non-null, and raises OpenNode with A's node. The user pointed at B and gets A, with nothing to explain why.

Now the selection. With A selected, a Ctrl+click on B gives SelectedItem A and SelectedItems A, B. The present handler adds A's node to selectd, then walks SelectedItems and appends B's node, so SelectNode carries A, B. The existing comment makes a point of SelectedItem going first, so the first position is evidently meant to say something, and the receiving side probably uses it as the leading node. As SelectedItem is itself the head of the selection, that step currently makes no difference to the order in an ordinary multi-selection.

For the double-click, the event already knows where it happened. OriginalSource is the element under the pointer, and ContainerFromElement on the grid climbs from any element to the row that holds it, returning null when there is none. ItemFromContainer on the generator then gives the row's item. With A selected and B double-clicked, the element lies inside B's row, the item is B's FolderInfo, and OpenNode carries B's node regardless of what the selection has become.

The shorter alternative is to cast sender to DataGridRow. The handler's name suggests it is wired to rows, but that depends on the markup, and a cast would quietly yield null if the event were attached to the grid instead. Going through the container lookup works for either wiring. I try OriginalSource first and sender second, so a row passed as sender still resolves if the original source is not a usable element.

When neither leads to a row, I keep the current answer, SelectedItem. That covers a double-click that is not over any row, and I don't want to alter that case as a side effect. When a row is found but its item is not a FolderInfo, the result is null and the existing check stops the event. Falling back to the selection there would bring back the very mistake I am removing: opening something other than what was clicked.

For the selection, SelectionChangedEventArgs carries AddedItems, the rows that have joined in this change. If there is exactly one, it is the row the user has just picked, and it should lead. With A selected and B Ctrl+clicked, AddedItems holds only B, so selectd starts with B's node, the loop appends A's and skips B's, and SelectNode carries B, A. With A and C already selected in that order, adding B gives B, A, C instead of A, C, B.

I considered taking the last entry of AddedItems whatever its length. That would be a guess for range selections: a Shift+click can add rows above or below the anchor, and the order of AddedItems does not reliably say which end was clicked. When several rows arrive at once, no single one is identified, so SelectedItem stays first, exactly as now. A deselection has an empty AddedItems and takes the same path. An ordinary click on B has B as both the only added row and SelectedItem, so nothing changes there either.

Two smaller conditions keep the new order safe. If SelectedItem is not a FolderInfo, the leading row is null and nothing is raised, as today; this includes the cleared selection. I also require the added row to be in SelectedItems before it may lead. SelectionChanged is a bubbling event, so a selector inside a cell could deliver its own AddedItems to this handler, and those must not be mistaken for rows of this list.

The loop needs no change. It already compares each row's node by reference against selectd[0] and skips the match, whatever that first entry is. The set of reported nodes therefore stays the same and only the order can differ. The handler still passes a list of Node with the same SelectNode event type, and OpenNode still carries a single node.

What the receiver notices is precisely this: OpenNode can name a different node after a double-click with modifiers held, and the first entry of SelectNode can differ when one row joins an existing selection. It remains to be checked that the host has no workaround that relies on the earliest selected row being first, though that seems unlikely. The comments need attention too: the header should state both rules, the remark about foderInfo being null only when no row is selected stops being accurate, and the remark that SelectedItem always goes first is no longer true.

A test should host the panel with three rows A, B and C and record the events. It should pin OpenNode for B when A is the selected row and the double-click comes from inside B's row, and the fallback to SelectedItem when the source lies outside every row. For selection, it should pin B, A after B joins A, an unchanged order when two rows join at once, A alone after B is deselected, and no event after the selection is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lists the sub-nodes of a node in a grid and reports user actions through the panel event
- * handler. A double-click sends OpenNode with the row's node, and a selection change sends
- * SelectNode with the selected nodes. Setup builds a WorkPanelFolderListDataModel, which turns
+ * handler. A double-click sends OpenNode with the node of the row it lands on, even when other
+ * rows are selected. A selection change sends SelectNode with the selected nodes, and a row that
+ * has joined the selection on its own comes first. Setup builds a WorkPanelFolderListDataModel, which turns
  * each sub-node into a FolderInfo row, and binds it as DataContext. The panel works only in Work
  * mode, and it leaves node type 1 to WorkPanelDisplayPicture whenever that panel's background file
  * exists.
@@ -31,13 +32,16 @@
 
         /// <summary>
         /// Rowダブルクリック
+        /// 選択状態に関係なく、クリックされた行のノードを開く
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Row_DoubleClick(object sender, RoutedEventArgs e)
         {
-            // If no row is selected, foderInfo is null and no event is raised.
-            FolderInfo foderInfo = this.dgFolderList.SelectedItem as FolderInfo;
+            // SelectedItem is the first row of a multiple selection, which need not be the row that
+            // was clicked, so the row is taken from the event. If there is no folder row to open,
+            // foderInfo is null and no event is raised.
+            FolderInfo foderInfo = this.GetClickedFolder(sender, e);
             if (this.panelEvent != null && foderInfo != null)
             {
                 // 画面イベント
@@ -46,16 +50,45 @@
         }
 
         /// <summary>
+        /// クリックされた行のフォルダ情報を取得する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>フォルダ情報、行がフォルダでない場合はnull</returns>
+        private FolderInfo GetClickedFolder(object sender, RoutedEventArgs e)
+        {
+            // The element under the pointer is tried first, then the element that has the handler.
+            var elements = new object[] { e.OriginalSource, sender };
+            foreach (object item in elements)
+            {
+                DependencyObject element = item as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+                DependencyObject row = this.dgFolderList.ContainerFromElement(element);
+                if (row != null)
+                {
+                    // A row without a FolderInfo gives null, so no other row is opened instead.
+                    return this.dgFolderList.ItemContainerGenerator.ItemFromContainer(row) as FolderInfo;
+                }
+            }
+            // The event did not come from a row, so the selection decides.
+            return this.dgFolderList.SelectedItem as FolderInfo;
+        }
+
+        /// <summary>
         /// 選択変更
+        /// 単独で追加された行のノードを先頭にして通知する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgFolderList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectd = new List<Node>();
-            // SelectedItem goes first, followed by the other selected rows in SelectedItems order.
-            // For example, with SelectedItem B and SelectedItems A, B, C, the list is B, A, C.
-            FolderInfo sear = this.dgFolderList.SelectedItem as FolderInfo;
+            // The leading row goes first, followed by the other selected rows in SelectedItems order.
+            // For example, when B joins the selected rows A and C, the list is B, A, C.
+            FolderInfo sear = this.GetLeadingFolder(e);
             if (sear != null)
             {
                 selectd.Add(sear.Node);
@@ -83,6 +116,30 @@
             }
 
         }
+
+        /// <summary>
+        /// 選択通知の先頭にするフォルダ情報を取得する
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>フォルダ情報、選択がない場合はnull</returns>
+        private FolderInfo GetLeadingFolder(SelectionChangedEventArgs e)
+        {
+            FolderInfo selected = this.dgFolderList.SelectedItem as FolderInfo;
+            // Only a single added row shows which row the user picked. A range or a deselection
+            // does not, so SelectedItem leads there.
+            if (selected == null || e.AddedItems.Count != 1)
+            {
+                return selected;
+            }
+            // SelectionChanged bubbles, so the added item must be a selected row of this list.
+            FolderInfo added = e.AddedItems[0] as FolderInfo;
+            if (added != null && this.dgFolderList.SelectedItems.Contains(added))
+            {
+                return added;
+            }
+            return selected;
+        }
+
         /// <summary>
         ///  Workフォルダ表示画面をOpenする
         /// </summary>
